When the component query fails partway through reading, for example on a row whose ID is NULL, the host's list keeps the entries already appended even though the call reports eInvalidInput. A failed read should leave the list exactly as it was.

Today zn builds and links a node into the host's list inside the reader loop, one per row. If reader.Read or reader.GetInt32(0) throws on a later row, the SystemException handler returns eInvalidInput. By then every earlier row has already been linked in and counted. The comment in the catch block even states that appended nodes stay. The caller stores the status and the list side by side, so it gets an error together with a half-filled list, and the two disagree.

The cause is the order of work: the native list changes while the read can still fail. I want to read every ID into a managed List<int> first and build the nodes only after the reader loop ends. The node-building loop can stay inside the same try, so allocation failures still reach the same handler. The reader is still closed in finally, and the found flag and the 22 return keep their current meaning. I considered unlinking or freeing the earlier nodes on failure instead. That would need a matching release for AllocateStorage and the in-place id, and nothing here provides one. Not touching the list until the data is complete is simpler and cannot leak. Putting the foreach where the while body was keeps the node code at its current indentation, so only the loop header and the SetCompTypeId argument change.

This needs System.Collections.Generic. The catch comment also has to change: a failure while reading now leaves the list untouched, while a failure during the append loop, which is only possible from allocation or the native id calls, can still leave earlier nodes in place.

Example: rows with IDs 7, 9 and then a NULL ID. Today 7:0 and 9:0 are appended, the count rises by 2, and the call returns eInvalidInput. Under the new lines GetInt32 throws before any node exists, so the list and its count stay unchanged, and the call still returns eInvalidInput. For rows 7 and 9 alone, both versions append 7:0 then 9:0 and return eOk, and zero rows still return 22. A test should check that the count is unchanged after a mid-read failure.

@@ -8,6 +8,7 @@
  * aof stores a value again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -52,7 +53,14 @@
 			// its own WHERE keyword; an empty clause selects every row.
 			OleDbCommand command = new OleDbCommand("SELECT [ID] FROM Components " + whereClause, ((DataBaseAccessManagerBase)manager).Connection);
 			reader = command.ExecuteReader(CommandBehavior.Default);
+			// Every ID is read before the host's list is touched, so a row that fails to read
+			// leaves no partial result behind.
+			List<int> typeIds = new List<int>();
 			while (reader.Read())
+			{
+				typeIds.Add(reader.GetInt32(0));
+			}
+			foreach (int typeId in typeIds)
 			{
 				// The list header's first 8 bytes point to the sentinel node, and its second 8
 				// bytes hold the node count.
@@ -62,7 +70,7 @@
 				std.al* node = (std.al*)AllocateStorage(24uL);
 				AecRcpCompId* value = (AecRcpCompId*)((byte*)node + 16);
 				ConstructCompId(value);
-				SetCompTypeId(value, reader.GetInt32(0));
+				SetCompTypeId(value, typeId);
 				SetCompRowId(value, 0);
 				// Linked in before the sentinel head, so it becomes the last node.
 				std.al* last = ((std.al**)head)[1];
@@ -79,8 +87,9 @@
 		catch (SystemException ex)
 		{
 			((DataBaseAccessManagerBase)manager).HandleException(ex);
-			// Any SystemException, including one thrown partway through reading, returns
-			// eInvalidInput, and nodes that were already appended stay in the list.
+			// Any SystemException returns eInvalidInput. One thrown while reading, even partway
+			// through, leaves the list untouched; one thrown while appending keeps the nodes
+			// that were already appended.
 			return Acad.ErrorStatus.eInvalidInput;
 		}
 		finally
